Whenever a coin update lands, every gold star that is already lit plays the star-achieve sound again. Once two stars are earned, each later customer payment plays the chime twice more, even though no new star was earned. The chime loses its meaning and repeats through the rest of the level. I want an inspector option that plays the sound only when a star lights up that was not lit before. A star that a deduction switches off should count as new again when it is earned back. With the option off, nothing should change for existing scenes.

Today UpdateStars adds the incoming amounts and writes the total to the coin text. It then walks StarThresholds with the same index into GoldStar_Refs. For every threshold the total reaches, it activates the star and calls PlayOneShot with InGameStarAchieve, as long as Sfx is on. Nothing remembers what was lit before the call. So the sound is tied to the state "this star is lit" and not to the event "this star just lit up". The comment above the loop already says so: with thresholds 100/200/300 and a total of 250, two stars light and the sound plays twice, and that happens again on every later call.

DeduceUpdateStars runs the same threshold loop without the sound, so a deduction can switch a star back off. Reset_Game_HUD zeroes the three totals and calls UpdateStars(0, 0, 0). Init calls Reset_Game_HUD after the thresholds are built.

To play the sound only for new stars, the HUD has to remember which stars were lit after the previous refresh. I keep that as a small bit mask, litStarMask, where bit i stands for GoldStar_Refs[i]. I considered a plain count of reached stars. A count only tells which stars are new if the thresholds are ascending. The config probably fills them in ascending order, but the loop never relies on that, and a per-index bit does not need it either. There are three stars after Init, so the shift stays far below the width of an int.

I also considered reading GoldStar_Refs[i].activeSelf before the star is switched. That would save a field, but it ties the sound to scene state that other code or the prefab could change. An explicit mask owned by this class is easier to reason about and easier to reset.

Both loops now need the same bookkeeping. So I fold them into one private helper, RefreshStars(int total, bool playSound). It lights or clears each star, builds the new mask as it goes, and at the end replaces litStarMask with that mask. UpdateStars calls it with playSound true and DeduceUpdateStars calls it with false. DeduceUpdateStars still plays no sound, so the "No star sound plays here" line in its summary stays true. Writing the mask from the deduction path matters. Suppose a deduction drops the total below the third threshold. The third bit is then cleared, and when a later UpdateStars earns the star back, it counts as new and chimes again. That is what the task asks for.

The option itself is a public bool, starSoundOnlyOnNewStar, placed next to StarThresholds so it shows up with the star setup in the inspector. It defaults to false. In that case the sound condition reduces to what it is today: play for every lit star when Sfx is on. Existing scenes and the scripted UpdateStars clicks used by the result tests keep their behaviour. When the option is set, a lit star plays the sound only if its bit was clear in litStarMask. The Sfx check stays last in the condition, so it is evaluated only for a lit star with playSound true. The old code also read it only when a star was lit in UpdateStars.

The mask must start clean for each level. Reset_Game_HUD is the natural place, because Init already routes the level start through it. I clear litStarMask there before UpdateStars(0, 0, 0) runs. That refresh then rebuilds the mask from a total of 0. Normally no star is lit and the mask stays 0. If a level config gave a threshold of 0, that star lights during the reset. Because the mask was just cleared, it chimes once in both modes, exactly as the old code did for that refresh. Without this reset, a star lit at the end of the previous level would keep its bit only if its threshold in the new level is 0, and that star could then be silently skipped. I extend the comment above the Reset_Game_HUD call in Init to mention that it also forgets the lit stars.

Here is a worked example with thresholds 100/200/300 and the option on. UpdateStars(250, 0, 0) lights stars one and two. The mask was 0, so the sound plays twice, the same as now, and the mask becomes binary 011. UpdateStars(10, 0, 0) brings the total to 260. Today that plays the sound twice more. With the new lines it plays nothing, because both bits are already set. UpdateStars(50, 0, 0) brings the total to 310. Today that plays three sounds; now it plays one, for the third star only, and the mask becomes 111.

Continuing the example, DeduceUpdateStars(-100, 0, 0) reduces coins from 310 to 210. The third star goes off silently and the mask becomes 011. A following UpdateStars(100, 0, 0) returns to 310, and the third star chimes once more. With the option off, every one of these calls plays the same number of sounds as before, because the condition ignores the mask.

One detail of the present code stays as it is. UpdateStars adds amounts only when CollectedCoins is above zero, so a call with zero coins still refreshes the stars on the unchanged total. With the option on, such a call simply plays nothing. The coin text, the meter coroutine and the order in which the stars are switched are untouched. The helper takes the total as a parameter, so the sum is computed once per call instead of once per threshold. That does not change any result.

I also rewrite the UpdateStars comment. It currently states flatly that every reached star replays the sound on each call, which becomes true only for the default setting. The new wording keeps the 100/200/300 example and adds what the option does to a later call at 260. The DeduceUpdateStars comment gains a sentence saying that a star switched off there counts as new again.

A test should pin both modes, probably through the same UpdateStars click script the result tests already use. With the option off, the number of star sounds over a sequence like 250, then 10, then 50 should stay at two, two and three. With it on, the counts should be two, zero and one. A deduction followed by a re-earn should produce exactly one sound. Finally, a second level start through Init should chime again for the first star, which checks that the level start leaves the mask clear.

@@ -24,6 +24,16 @@
     /// </summary>
     public List<GameObject> GoldStar_Refs;
     public List<int> StarThresholds;
+    /// <summary>
+    /// When set, UpdateStars plays the star sound only for a star that was not lit after the
+    /// previous refresh. When clear, every lit star plays it again on each call.
+    /// </summary>
+    public bool starSoundOnlyOnNewStar;
+    /// <summary>
+    /// Bit i is set while GoldStar_Refs[i] is lit. Rebuilt on every star refresh and cleared by
+    /// Reset_Game_HUD.
+    /// </summary>
+    int litStarMask;
     public GameObject hudRoot_for_Scaling;
 
 	void Start()
@@ -183,7 +193,8 @@
 		meGameController.playerData.lastlevelplayed = UIRoot.root.preLevelSelect.currentLevel;
 		meGameController.playerData.lastCuisineplayed = meCuisineController.instance.selectedCuisineController.cuisineId;
 		meGameController.getInstance.Save();
-        // Zeroes the totals and hides every star whose threshold is above zero.
+        // Zeroes the totals and hides every star whose threshold is above zero. It also forgets
+        // which stars were lit, so the first star of this level counts as new.
         Reset_Game_HUD();
 		UITextSequencer.instance.hasgratificationended = false;
 		GoalCoinText.text="Earn "+LevelConfigure.getInstance.OneStarCoinsValue + " coins to win";
@@ -376,23 +387,10 @@
 
 		HUD_TextRefs.CoinsCount_Text.text = string.Empty + (collectedCoins + collectedTips + collectedBonus);
 
-        // Every star reached plays the sound again on each call, not only when it is first
-        // reached. With thresholds 100/200/300 and a total of 250, two stars light up and the
-        // sound plays twice.
-        for (int i = 0; i < StarThresholds.Count; i++)
-        {
-            if ((collectedCoins + collectedTips + collectedBonus) >= StarThresholds[i])
-            {
-                GoldStar_Refs[i].SetActive(true);
-				if (meGameController.playerData.audioSettings.Sfx) {
-					meAudioController.instance.aData.mainSource.PlayOneShot (meAudioController.instance.aData.InGameStarAchieve);
-				}
-            }
-            else
-            {
-                GoldStar_Refs[i].SetActive(false);
-            }
-        }
+        // By default every star reached plays the sound again on each call. With thresholds
+        // 100/200/300 and a total of 250, two stars light up and the sound plays twice; with
+        // starSoundOnlyOnNewStar set, a later call at 260 plays nothing.
+        RefreshStars(collectedCoins + collectedTips + collectedBonus, true);
 		if (lerping != null) {
 			StopCoroutine (lerping);
 			lerping = null;
@@ -468,52 +466,72 @@
 
         HUD_TextRefs.CoinsCount_Text.text = string.Empty + (collectedCoins + collectedTips + collectedBonus);
         
-        // Stars are recomputed, so a deduction can switch reached stars back off.
+        // Stars are recomputed, so a deduction can switch reached stars back off. A star switched
+        // off here counts as new again when a later UpdateStars reaches it.
+        RefreshStars(collectedCoins + collectedTips + collectedBonus, false);
+		if (lerping != null) {
+			StopCoroutine (lerping);
+			lerping = null;
+		}
+		lerping = StartCoroutine(LerpCoinFillMeter(collectedCoins + collectedTips + collectedBonus));
+    }
+
+    /// <summary>
+    /// Lights each gold star whose threshold the total reaches and switches the rest off, then
+    /// stores the lit stars in litStarMask. With playSound set and Sfx on, the achieve sound plays
+    /// for each lit star, or only for stars that were not lit before when starSoundOnlyOnNewStar
+    /// is set.
+    /// </summary>
+    void RefreshStars(int total, bool playSound)
+    {
+        int mask = 0;
         for (int i = 0; i < StarThresholds.Count; i++)
         {
-            if ((collectedCoins + collectedTips + collectedBonus) >= StarThresholds[i])
+            if (total >= StarThresholds[i])
             {
                 GoldStar_Refs[i].SetActive(true);
+                mask |= 1 << i;
+                bool wasLit = (litStarMask & (1 << i)) != 0;
+				if (playSound && (!starSoundOnlyOnNewStar || !wasLit) && meGameController.playerData.audioSettings.Sfx) {
+					meAudioController.instance.aData.mainSource.PlayOneShot (meAudioController.instance.aData.InGameStarAchieve);
+				}
             }
             else
             {
                 GoldStar_Refs[i].SetActive(false);
             }
         }
+        litStarMask = mask;
+    }
+
+    public void UpdateXP(int currentXP, int TotalXP, int XPLevel)
+    {
+		HUD_TextRefs.XPLevel_Text.text = string.Empty+ XPLevel;
+		HUD_TextRefs.XPValueCount_Text.text = string.Empty+currentXP+"/"+TotalXP;
+    }
+
+    void SetStarPosition()
+    {
+        // Puts the slider at each threshold, reads the handle's world x, and places that star's
+        // parent 0.25 units to its right, keeping y and z. The meter is then reset to empty.
+        for(int i = 0; i < StarThresholds.Count; i++)
+        {
+			HUD_TextRefs.CoinsFillMeter.value = StarThresholds[i];
+            GoldStar_Refs[i].transform.parent.position = new Vector3(HUD_TextRefs.CoinsFillMeter.handleRect.position.x + 0.25f, GoldStar_Refs[i].transform.parent.position.y, GoldStar_Refs[i].transform.parent.position.z);
+        }
+        HUD_TextRefs.CoinsFillMeter.value = 0;
+    }
+
+    public void Reset_Game_HUD()
+    {
 		if (lerping != null) {
 			StopCoroutine (lerping);
 			lerping = null;
 		}
-		lerping = StartCoroutine(LerpCoinFillMeter(collectedCoins + collectedTips + collectedBonus));
-    }
-
-    public void UpdateXP(int currentXP, int TotalXP, int XPLevel)
-    {
-		HUD_TextRefs.XPLevel_Text.text = string.Empty+ XPLevel;
-		HUD_TextRefs.XPValueCount_Text.text = string.Empty+currentXP+"/"+TotalXP;
-    }
-
-    void SetStarPosition()
-    {
-        // Puts the slider at each threshold, reads the handle's world x, and places that star's
-        // parent 0.25 units to its right, keeping y and z. The meter is then reset to empty.
-        for(int i = 0; i < StarThresholds.Count; i++)
-        {
-			HUD_TextRefs.CoinsFillMeter.value = StarThresholds[i];
-            GoldStar_Refs[i].transform.parent.position = new Vector3(HUD_TextRefs.CoinsFillMeter.handleRect.position.x + 0.25f, GoldStar_Refs[i].transform.parent.position.y, GoldStar_Refs[i].transform.parent.position.z);
-        }
-        HUD_TextRefs.CoinsFillMeter.value = 0;
-    }
-
-    public void Reset_Game_HUD()
-    {
-		if (lerping != null) {
-			StopCoroutine (lerping);
-			lerping = null;
-		}
         collectedCoins = 0;
         collectedTips = 0;
         collectedBonus = 0;
+        litStarMask = 0;
         UpdateStars(0, 0, 0);
 		HUD_TextRefs.CoinsFillMeter.value = 0;
     }
